Queueing songs or joining the rotation for a singer who no longer exists, for instance one deleted from another screen after the list was loaded, fails with a bare "Sequence contains no elements". That message never says which singer was missing. The error should name the singer id and suggest the likely cause.

`AddToQueueAsync` looks up the singer's name with `SingleAsync`, and `JoinRotationAsync` reads the name and `PlaysThrough` the same way. Both assume the id is still in the database. The ids come from screens that loaded the singers list earlier. If the row has since been deleted, EF throws its generic `InvalidOperationException`. On the screen or in a log, "Sequence contains no elements" gives no clue that a singer went missing, or which one. `AddToQueueAsync` is called directly, and `JoinRotationAsync` is reached from both `QueueSongsAsync` and `AddToRotationAsync`, so a stale id can reach either lookup.

I'll switch both lookups to `SingleOrDefaultAsync` and use `?? throw` with an `InvalidOperationException` whose message names the id and the likely cause. I keep the exception type deliberately. `SingleAsync` already throws `InvalidOperationException`, and `JoinRotationAsync` throws the same type for set lists, so any caller catching it keeps working and simply gets a readable message. A separate existence check before the lookup would cost a second query and could still race with a delete. A new exception type could slip past catch blocks in the screens. The null check works for the string name and for the anonymous type alike.

Nothing else has to move. Both throws happen inside the open transaction, as the `SingleAsync` failure does today, so it is never committed: the queue performer that `AddToQueueAsync` may already have saved is not committed, and neither is anything `JoinRotationAsync` would write. The set-list refusal still runs only once a singer is found, so its message is unchanged. A test should delete a singer, call `AddToQueueAsync` and `QueueSongsAsync` with its id, and assert an `InvalidOperationException` whose message contains that id and nothing left behind in the queue.

Take singer 42, deleted after the screen loaded it. Today, queueing for it throws "Sequence contains no elements". With the change, it throws "No singer with id 42 was found: it may have been deleted since the singers list was read". An existing singer such as "Cat" still resolves to its name and is queued or joined as before.

@@ -498,8 +498,13 @@
                 await db.SaveChangesAsync();
             }
 
+            // A singer deleted since the caller read its id would otherwise fail with a bare
+            // "Sequence contains no elements"; the message names the missing id instead, and the
+            // uncommitted transaction leaves no queue behind.
             var name = await db.Singers.Where(s => s.Id == singerId)
-                .Select(s => s.Name).SingleAsync();
+                .Select(s => s.Name).SingleOrDefaultAsync()
+                ?? throw new InvalidOperationException("No singer with id " + singerId +
+                    " was found: it may have been deleted since the singers list was read");
 
             // Positions continue after the highest one in the queue; an empty queue starts at 0,
             // so its first song takes position 1.
@@ -590,9 +595,13 @@
     /// </summary>
     private static async Task<Performer> JoinRotationAsync(AppDbContext db, int singerId)
     {
+        // A missing singer is reported by id, with the same exception type as the set list
+        // refusal below, so callers catching it see a readable message.
         var singer = await db.Singers.Where(s => s.Id == singerId)
             .Select(s => new { s.Name, s.PlaysThrough })
-            .SingleAsync();
+            .SingleOrDefaultAsync()
+            ?? throw new InvalidOperationException("No singer with id " + singerId +
+                " was found: it may have been deleted since the singers list was read");
         // Set lists are refused here, so every caller that joins a singer to the rotation throws
         // for them.
         if (singer.PlaysThrough)
